Recolouring an image only handles one colour at a time. To swap several colours, say red to blue and blue to green, a caller has to run the whole pass again for each pair. Every pass makes a fresh bitmap copy and disposes the previous one. Worse, a later pair also matches pixels that an earlier pair has just written, so originally red pixels end up green. We need one call that takes several old/new colour pairs and decides every pixel against its original colour. The existing single-colour call must keep behaving as it does now.

Today SetImageColorAll takes one old colour, one new colour and a tolerance. It draws the input into a new Bitmap, locks the bits as Format32bppArgb and walks the pixels through a byte pointer. For each pixel it asks ScanColor whether red, green and blue each lie within p_Float of p_OdlColor, and on a match copies p_NewColor's red, green and blue while keeping the pixel's alpha. It then unlocks, disposes the input image and returns the new bitmap. Nothing in that shape lets more than one colour be handled per pass.

Doing several colours means chaining calls, and chaining is wrong, not just slow. Take red to blue and then blue to lime, tolerance 20, on a pure red pixel (255,0,0). The first call makes it (0,0,255). The second call reads (0,0,255), finds a difference of 0 from blue on every channel, and makes it (0,255,0). A pixel that was red ends up lime, which is not what anyone asked for. Chaining also costs a full Bitmap allocation, a DrawImage, a LockBits pass and a dispose for every pair.

What I want is an overload that takes an array of old colours and a matching array of new colours plus the one tolerance. Each pixel is tested against the old colours in array order, using the colour it had when read. It takes the new colour of the first pair it matches and is left alone if none match. With break-on-first-match, the red pixel above stays (0,0,255) after the single pass. A pixel that was already (0,0,250) still becomes lime, because it lies within 20 of blue from the start. That is exactly the "decide against the original colour" rule.

I could keep two near-identical loops, one for a single colour and one for many. Instead I turn the existing body into the array version and make the single-colour method a one-line wrapper. It passes one-element arrays, so there is a single pixel loop to maintain. The existing signature, its NoInlining attribute and its documented contract that the input is disposed and the caller owns the result all stay as they are. The Red to Lime call with tolerance 20 that the tests make resolves to the Color overload, goes through the same loop with one pair, and gets the same bitmap it gets today. Overload resolution is unambiguous: a Color argument cannot bind to a Color array, and null cannot bind to the Color struct.

I considered a dictionary from old colour to new colour. It would lose the ordering, which matters when tolerances overlap. With tolerance 10, a pixel (128,128,128) is within range of both (128,128,128) and (120,120,120). The caller needs a defined answer, and "first pair in the array wins" is easy to state and to control. Parallel arrays also match the existing parameter naming style, p_OdlColor and p_NewColor, pluralised.

The matching step inside the loop changes to build the pixel's Color once, then try each pair with ScanColor and break on the first hit. Building the Color before the loop keeps the test against the pixel as read. The break is what makes the first matching pair win within the pass. Even without it, comparing against a Color captured before any replacement would keep the test honest. The break also saves needless comparisons once a pixel has been decided. ScanColor itself does not change: alpha is still ignored in the comparison and still preserved in the output.

The existing comment about only red, green and blue changing stays true and moves with the assignments into the loop. I add a sentence saying the comparison uses the pixel as read and stops at the first match. The file header comment speaks of "a given colour" only, so I extend it to describe the pairs and the first-match rule. The new overload gets its own XML documentation: the disposal contract, the ordering rule, and what happens with empty arrays.

The pair count is read once into a local next to the other per-pass variables, so the inner loop does not reload the array length for every pixel. The arrays are indexed directly. If a caller mutated them from another thread during the pass, that would be their problem, and I don't think a defensive copy is warranted here.

Argument checks belong at the very top of the new overload, before the Bitmap is created and, more importantly, before img.Dispose runs. A caller who passes mismatched arrays should get an exception while their input image is still intact. Null arrays throw ArgumentNullException with the parameter name. Arrays of different lengths throw ArgumentException naming p_NewColors. These are not generic guards. Parallel arrays have no meaning unless their lengths agree, and without the check a shorter new-colour array would surface as an IndexOutOfRangeException in the middle of the unsafe loop, after the bitmap is half-written.

Empty arrays are allowed and simply yield a copy of the image with nothing recoloured. The input is still disposed, which keeps the ownership contract uniform. A single pair behaves byte for byte as before. Duplicate old colours are harmless: the later duplicate is never reached. Negative tolerances are not new to this change. ScanColor already rejects every pixel when p_Float is below zero, and that stays.

The surrounding machinery needs nothing else. The Format32bppArgb copy, the stride padding skip through srcOffset, and the B, G, R, A byte order in the write-back are untouched. The pack-and-unpack through ToArgb is roundabout but correct, and rewriting it is not what this task is about.

Tests should pin down a few things. The chaining case: red to blue and blue to lime in one call leaves an originally red pixel blue and an originally blue pixel lime. Overlapping tolerances: the earlier pair wins. A pixel matching no pair keeps its colour, and alpha is preserved on matched pixels. Mismatched array lengths throw ArgumentException and leave the input image usable, for example its Width still readable. Empty arrays return an equal-sized copy. Finally, the existing single-colour test should keep passing unchanged, which confirms the wrapper preserves behaviour.

@@ -1,8 +1,10 @@
 /*
  * Recolours an image: every pixel whose red, green and blue each lie within a tolerance of a given
- * colour takes the new colour's red, green and blue, keeping its own alpha. SetImageColorAll
- * copies the image into a 32-bit ARGB bitmap, edits its pixels in place through LockBits and an
- * unsafe pointer, and asks ScanColor about each pixel.
+ * colour takes the new colour's red, green and blue, keeping its own alpha. Several colour pairs can
+ * be applied in one pass: each pixel is compared with the old colours in order and takes the new
+ * colour of the first pair it matches, so a colour written by one pair is never matched again by a
+ * later pair. SetImageColorAll copies the image into a 32-bit ARGB bitmap, edits its pixels in place
+ * through LockBits and an unsafe pointer, and asks ScanColor about each pixel.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,39 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public static System.Drawing.Image SetImageColorAll(System.Drawing.Image p_Image, System.Drawing.Color p_OdlColor, System.Drawing.Color p_NewColor, int p_Float) {
+            return SetImageColorAll(p_Image, new System.Drawing.Color[] { p_OdlColor }, new System.Drawing.Color[] { p_NewColor }, p_Float);
+        }
+
+        /// <summary>
+        /// Recolours several colours in one pass. p_OdlColors[i] is replaced by p_NewColors[i];
+        /// each pixel is compared with the old colours in array order, using its colour as read,
+        /// and takes the new colour of the first pair it matches. Empty arrays return an
+        /// unchanged copy. As with the single-colour version, the input image is disposed before
+        /// returning and the caller owns the returned Bitmap; if the arguments are rejected the
+        /// input is left untouched.
+        /// </summary>
+        /// <param name="p_Image">原图片</param>
+        /// <param name="p_OdlColors">原色彩（按顺序匹配）</param>
+        /// <param name="p_NewColors">新色彩（与原色彩一一对应）</param>
+        /// <param name="p_Float">相似值</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public static System.Drawing.Image SetImageColorAll(System.Drawing.Image p_Image, System.Drawing.Color[] p_OdlColors, System.Drawing.Color[] p_NewColors, int p_Float) {
+            #region 参数检查
+            if (p_OdlColors == null)
+            {
+                throw new ArgumentNullException("p_OdlColors");
+            }
+            if (p_NewColors == null)
+            {
+                throw new ArgumentNullException("p_NewColors");
+            }
+            if (p_OdlColors.Length != p_NewColors.Length)
+            {
+                throw new ArgumentException("p_NewColors must have the same length as p_OdlColors.", "p_NewColors");
+            }
+            #endregion
+
             #region 色彩替换
             //缓存变量
             System.Drawing.Image img = p_Image;
@@ -54,6 +89,8 @@
             int srcOffset = imgData.Stride - imgWidth * 4;
 
             int pixel = 0;
+            //颜色对数量
+            int pairCount = p_OdlColors.Length;
             //像素色彩分量值
             byte pixelR = 0, pixelG = 0, pixelB = 0, pixelA = 0;
 
@@ -77,14 +114,21 @@
                         pixelG = (byte)((pixel >> 8) & 0xFF);
                         pixelB = (byte)(pixel & 0xFF);
 
-                        //色彩相似匹配
-                        if (ScanColor(System.Drawing.Color.FromArgb(pixelA, pixelR, pixelG, pixelB), p_OdlColor, p_Float))
+                        //色彩相似匹配（按顺序，第一个匹配的颜色对生效）
+                        System.Drawing.Color current = System.Drawing.Color.FromArgb(pixelA, pixelR, pixelG, pixelB);
+                        for (int i = 0; i < pairCount; ++i)
                         {
-                            // Only red, green and blue change; alpha stays as read, so a
-                            // transparent pixel remains transparent even when it matches.
-                            pixelR = p_NewColor.R;
-                            pixelG = p_NewColor.G;
-                            pixelB = p_NewColor.B;
+                            if (ScanColor(current, p_OdlColors[i], p_Float))
+                            {
+                                // Only red, green and blue change; alpha stays as read, so a
+                                // transparent pixel remains transparent even when it matches.
+                                // The comparison uses the pixel as read and stops at the first
+                                // match, so replacements never chain.
+                                pixelR = p_NewColors[i].R;
+                                pixelG = p_NewColors[i].G;
+                                pixelB = p_NewColors[i].B;
+                                break;
+                            }
                         }
 
                         // The packed ARGB int is written back low byte first, restoring the B, G,
